Make the inline fallback query for the customer statement cheaper on databases with a long history. To build one customer's statement, it currently works through the sales and payment tables again for each part of the result that needs them, and each time it repeats the name trimming and date conversion on every row. The cost therefore grows much faster than the statement itself. Each of those two tables should be read only once per statement. The rows, columns, order, document labels and running balance must come out exactly as they do today, with or without a date range.

The inline statement query opens with three common table expressions: CustSales groups the customer's sales per order, CustPayments groups the payments per order, and MergedInvoices picks the orders where the two match. The rest of the query is a set of branches joined by UNION ALL that refer back to those names. It reads as if each expression were calculated once and then reused, and that impression is where the cost hides.

SQL Server generally does not store the result of a common table expression. It expands the definition wherever the name appears. MergedInvoices is named three times: in the join of the merged branch, and in the NOT IN of both the unmerged sales and the unmerged payments. Each of those brings along one CustSales and one CustPayments. The merged branch names both again directly, and the unmerged sales branch names CustSales once more.

Counting that out, CustSales is expanded five times and CustPayments four times. The unmerged payments branch also reads Customers_Paid directly, so that table is reached five times as well. Sale_Details is reached five times, each time with its left join to Sale. The optimizer may save some of this with a spool, but nothing in the text makes it do so, and I don't want the cost of a statement to depend on that.

Each of those reads is expensive in its own right. The filter compares LTRIM(RTRIM(Cust_Name)) with @CUSNAME, and in range mode it also runs TRY_CONVERT on the date column. Wrapping the columns in functions like that rules out an ordinary index seek, so a pass probably looks at every row of the table, whoever the customer is. A customer with three invoices pays for the whole shop's history several times over.

Dropping the trimming would be the more tempting gain, but it changes which rows match, because names stored with leading spaces would fall out of the statement. The conversion is there for a similar reason: TRY_CONVERT suggests the date columns may hold text that doesn't always parse. I leave both predicates as they are and reduce how often they run, which can't alter the result.

So I turn the expressions into a short batch that stores each intermediate result in a local temp table. Sales go into #CustSales in the same grouped form as now. Payments are first filtered into #CustPaid, one row per payment, and grouped from there into #CustPayments. The matching orders go into #MergedInvoices. The final SELECT keeps its shape and reads only those tables where it used to name the expressions.

The separate #CustPaid step matters because the unmerged payments branch needs individual payments, with their RV_ID and their own date, while the merge test needs totals per order. If I stored only the grouped form, that branch would still have to go back to Customers_Paid. Keeping the filtered rows lets both uses share one read, and the grouping then works on just this customer's payments.

I considered table variables, but they need a declared type for every column, and the column types aren't spelled out in this query. A wrong guess about precision could round a balance, and a declared text column could take a different collation from the source. SELECT INTO takes types and collation from the expressions themselves, so SaleAmount keeps whatever precision the division yields and the name comparisons behave as before.

Doing the merge in C# after fetching sales and payments separately is another route. It would move the labels, the windowed running balance and the SourceID ordering out of SQL, which is far more to get wrong for the same saving. Keeping it in one batch leaves the call, its parameters and the returned columns alone. The statement screen awaits this result with a customer name, a range flag and two dates, and it needs no change.

Take order 10 with a BillTotal of 300, a Curr_Factor of 3 and a single payment of 100 without an RV_ID. Today SaleAmount is 100, PaymentCount is 1, RVNullCount is 1 and the difference is 0, so the order becomes one row with Debt and Credit both 100. With the temp tables the same expressions give the same values, order 10 lands in #MergedInvoices, and the merged row comes out identical. Only the number of passes over the source tables changes.

Now take order 11 with a sale of 200 at factor 1 and one payment of 150, also without an RV_ID. The difference of 50 fails the 0.0001 test, so today there is a sale row with Debt 200 and a payment row with Credit 150. For a payment on 5 March 2024 at 10:30, the second row's SourceID is P_NULLRV_11_20240305103000. The new branch formats the already converted Paid_Date and builds the same key, so ordering and grouping hold.

NULLs need care. A payment with no Order_ID must stay in the statement, so the IS NULL test before the NOT IN remains. The NOT IN itself is safe because #MergedInvoices is filled through an equality join on Order_ID and so never contains NULL. A payment date that fails to parse is stored as NULL in #CustPaid, and MIN over the converted column ignores it just as MIN over the conversion did.

Several statements in one batch raise two questions. SELECT INTO returns no result set, so the final SELECT is still the only one, and SET NOCOUNT ON drops the row-count messages in between. The temp tables should disappear when the parameterized command ends, which I expect because the query is always sent with four parameters, though how Database issues them still has to be checked. Creating the tables costs a little tempdb work and some recompilation, so a tiny database may see no gain. Concurrent writes can still fall between reads, but the merge decision is now made once and every branch uses the same answer.

A test should pin the fallback itself by making sure the procedure supplies no rows, then compare complete rows for a customer with one merged order, one partly paid order, one receipt with an RV_ID and one payment without an order. It should run both with and without a range, since the date filters now sit in the statements that fill the temp tables, and it should check RunningBalance row by row. Calling it twice in a row would also confirm that no temp table survives into the next call. The two comments that describe the query need to mention the single read, because the present one still calls it a subquery approach.

@@ -284,42 +284,60 @@
                 Logger.LogException("CLS_Customers", "GetCustomerTransactionsDataTable_SP", spEx);
             }
 
-            // Fallback: subquery approach for safe merging + dynamic running balance
+            // Fallback: temp tables for safe merging + dynamic running balance. They are filled
+            // once up front because SQL Server would re-run a CTE for every place that names it,
+            // and the name and date filters cannot use an ordinary index seek.
             const string query = @"
-;WITH CustSales AS (
-    SELECT 
-        LTRIM(RTRIM(sd.Cust_Name)) AS Cust_Name,
-        sd.Order_ID,
-        MAX(sd.BillTotal / ISNULL(NULLIF(sd.Curr_Factor, 0), 1)) AS SaleAmount,
-        MIN(TRY_CONVERT(datetime, sd.Sale_Date)) AS SaleDate,
-        MAX(sa.SaleTypeID) AS SaleTypeID
-    FROM Sale_Details sd
-    LEFT JOIN Sale sa ON sd.Order_ID = sa.SaleOrder_ID
-    WHERE LTRIM(RTRIM(sd.Cust_Name)) = @CUSNAME
-      AND (@IsDateRange = 0 OR (TRY_CONVERT(datetime, sd.Sale_Date) BETWEEN @FD AND @TD))
-    GROUP BY LTRIM(RTRIM(sd.Cust_Name)), sd.Order_ID
-),
-CustPayments AS (
-    SELECT 
-        LTRIM(RTRIM(cp.Cust_Name)) AS Cust_Name,
-        cp.Order_ID,
-        COUNT(*) AS PaymentCount,
-        SUM(cp.Paid_Money) AS TotalPaid,
-        MIN(TRY_CONVERT(datetime, cp.Paid_Date)) AS Paid_Date,
-        SUM(CASE WHEN cp.RV_ID IS NULL THEN 1 ELSE 0 END) AS RVNullCount
-    FROM Customers_Paid cp
-    WHERE LTRIM(RTRIM(cp.Cust_Name)) = @CUSNAME
-      AND (@IsDateRange = 0 OR (TRY_CONVERT(datetime, cp.Paid_Date) BETWEEN @FD AND @TD))
-    GROUP BY LTRIM(RTRIM(cp.Cust_Name)), cp.Order_ID
-),
-MergedInvoices AS (
-    SELECT s.Order_ID
-    FROM CustSales s
-    JOIN CustPayments p ON s.Cust_Name = p.Cust_Name AND s.Order_ID = p.Order_ID
-    WHERE p.PaymentCount = 1
-      AND p.RVNullCount = 1
-      AND ABS(p.TotalPaid - s.SaleAmount) < 0.0001
-)
+SET NOCOUNT ON;
+
+/* Sales of this customer, one row per order */
+SELECT
+    LTRIM(RTRIM(sd.Cust_Name)) AS Cust_Name,
+    sd.Order_ID,
+    MAX(sd.BillTotal / ISNULL(NULLIF(sd.Curr_Factor, 0), 1)) AS SaleAmount,
+    MIN(TRY_CONVERT(datetime, sd.Sale_Date)) AS SaleDate,
+    MAX(sa.SaleTypeID) AS SaleTypeID
+INTO #CustSales
+FROM Sale_Details sd
+LEFT JOIN Sale sa ON sd.Order_ID = sa.SaleOrder_ID
+WHERE LTRIM(RTRIM(sd.Cust_Name)) = @CUSNAME
+  AND (@IsDateRange = 0 OR (TRY_CONVERT(datetime, sd.Sale_Date) BETWEEN @FD AND @TD))
+GROUP BY LTRIM(RTRIM(sd.Cust_Name)), sd.Order_ID;
+
+/* Payments of this customer, one row per payment */
+SELECT
+    LTRIM(RTRIM(cp.Cust_Name)) AS Cust_Name,
+    cp.Order_ID,
+    cp.RV_ID,
+    cp.Paid_Money,
+    TRY_CONVERT(datetime, cp.Paid_Date) AS Paid_Date
+INTO #CustPaid
+FROM Customers_Paid cp
+WHERE LTRIM(RTRIM(cp.Cust_Name)) = @CUSNAME
+  AND (@IsDateRange = 0 OR (TRY_CONVERT(datetime, cp.Paid_Date) BETWEEN @FD AND @TD));
+
+/* The same payments, one row per order */
+SELECT
+    cp.Cust_Name,
+    cp.Order_ID,
+    COUNT(*) AS PaymentCount,
+    SUM(cp.Paid_Money) AS TotalPaid,
+    MIN(cp.Paid_Date) AS Paid_Date,
+    SUM(CASE WHEN cp.RV_ID IS NULL THEN 1 ELSE 0 END) AS RVNullCount
+INTO #CustPayments
+FROM #CustPaid cp
+GROUP BY cp.Cust_Name, cp.Order_ID;
+
+/* Orders whose sale and single payment become one row */
+SELECT s.Order_ID
+INTO #MergedInvoices
+FROM #CustSales s
+JOIN #CustPayments p ON s.Cust_Name = p.Cust_Name AND s.Order_ID = p.Order_ID
+WHERE p.PaymentCount = 1
+  AND p.RVNullCount = 1
+  AND ABS(p.TotalPaid - s.SaleAmount) < 0.0001;
+
+/* Statement rows with running balance */
 SELECT
     Cust_Name,
     MIN([Date]) AS [Date],
@@ -374,9 +392,9 @@
         END AS SrcType,
         1 AS TypePriority,
         CAST(CONCAT('M_', s.Order_ID) AS NVARCHAR(100)) AS SourceID
-    FROM CustSales s
-    JOIN CustPayments p ON s.Cust_Name = p.Cust_Name AND s.Order_ID = p.Order_ID
-    JOIN MergedInvoices m ON s.Order_ID = m.Order_ID
+    FROM #CustSales s
+    JOIN #CustPayments p ON s.Cust_Name = p.Cust_Name AND s.Order_ID = p.Order_ID
+    JOIN #MergedInvoices m ON s.Order_ID = m.Order_ID
 
     UNION ALL
 
@@ -397,15 +415,15 @@
         END AS SrcType,
         1 AS TypePriority,
         CAST(CONCAT('S_', s.Order_ID) AS NVARCHAR(100)) AS SourceID
-    FROM CustSales s
-    WHERE s.Order_ID NOT IN (SELECT Order_ID FROM MergedInvoices)
+    FROM #CustSales s
+    WHERE s.Order_ID NOT IN (SELECT Order_ID FROM #MergedInvoices)
 
     UNION ALL
 
     /* 3) Payments not merged */
     SELECT
-        LTRIM(RTRIM(cp.Cust_Name)) AS Cust_Name,
-        TRY_CONVERT(datetime, cp.Paid_Date) AS [Date],
+        cp.Cust_Name,
+        cp.Paid_Date AS [Date],
         cp.Order_ID,
         0 AS RETID,
         ISNULL(cp.RV_ID, 0) AS RVID,
@@ -415,13 +433,12 @@
         2 AS TypePriority,
         CAST(
             CASE WHEN cp.RV_ID IS NOT NULL THEN CONCAT('P_RV_', cp.RV_ID)
-                 ELSE CONCAT('P_NULLRV_', ISNULL(CAST(cp.Order_ID AS NVARCHAR(20)), '0'), '_', FORMAT(TRY_CONVERT(datetime, cp.Paid_Date),'yyyyMMddHHmmss'))
+                 ELSE CONCAT('P_NULLRV_', ISNULL(CAST(cp.Order_ID AS NVARCHAR(20)), '0'), '_', FORMAT(cp.Paid_Date,'yyyyMMddHHmmss'))
             END
         AS NVARCHAR(100)) AS SourceID
-    FROM Customers_Paid cp
-    WHERE LTRIM(RTRIM(cp.Cust_Name)) = @CUSNAME
-      AND (@IsDateRange = 0 OR (TRY_CONVERT(datetime, cp.Paid_Date) BETWEEN @FD AND @TD))
-      AND (cp.Order_ID IS NULL OR cp.Order_ID NOT IN (SELECT Order_ID FROM MergedInvoices))
+    FROM #CustPaid cp
+    WHERE cp.Order_ID IS NULL
+       OR cp.Order_ID NOT IN (SELECT Order_ID FROM #MergedInvoices)
 
     UNION ALL
 
@@ -470,7 +487,8 @@
             // NULL factor counting as 1 (300 at factor 3 gives 100). Payments are also grouped per
             // order. An order is merged into one row, with Debt and Credit both equal to the sale
             // amount, when it has exactly one payment, that payment has no RV_ID, and it matches
-            // the sale within 0.0001.
+            // the sale within 0.0001. Sale_Details and Customers_Paid are each read once, into
+            // temp tables that the later parts of the batch share.
             var p = new System.Collections.Generic.Dictionary<string, object>
             {
                 { "@CUSNAME", cust },
